The warp orb barely moves. Every few seconds it abandons its current move and starts a fresh eased one from a standstill, so it hardly ever gets near the speed set in the inspector, and its motion visibly stops and starts.

The orb should travel at its configured speed and swing smoothly from one target to the next, with the turn duration tunable in the inspector. Borders and the player's base should still send it 50 units back, but along the path it is really flying, including on its first leg. A dying orb should stay where it is.

The movement rests on one eased tween per target. SetTarget divides the distance by Speed to get a duration and hands that to AnimatePosition with quadraticInOut. That gives the right average speed only if the tween runs from start to finish. PickRandomTarget is rescheduled every TargetCycleTimeRange seconds, 2 to 5 by default, and whenever a move is running it stops that tween and starts another from the orb's current position.

The numbers show how bad this is. With a target 100 units away and a Speed of 2, the tween is 50 seconds long. On the usual quadratic in-out curve, the fraction covered in the first half is twice the square of the elapsed fraction. After 5 seconds, the longest default wait, that is 2 times 0.01, or 2 units of the 100. After 2 seconds it is 0.32 units. At a Speed of 2 the orb ought to have covered about 10 and 4 units. It spends its whole life in the slow opening part of the curve, and each retarget drops whatever speed it had gathered.

Changing the easing to linear would repair the average but not the motion. The orb would snap from one heading to another at full speed at every retarget, because a tween knows nothing of the velocity the previous one had. Stretching the cycle time would only hide the problem and would make the orb far more predictable. What is missing is a velocity that outlives a single target, so I want the orb to own its velocity and be stepped every frame from Update.

Limiting the turn rate in degrees per second is the obvious steering model, but it has a known trap: if the target lies inside the turning circle, the orb can circle it without arriving. I prefer to blend. When a target is set I remember the current velocity and the time, and for TurnTime seconds the velocity is interpolated from that remembered value to full Speed straight at the target. Once the blend is over the orb flies directly at the target, so it always gets there if it is given long enough.

With a TurnTime of 0.5, the same 100-unit example from rest covers roughly 0.5 units during the blend and then 2 units per second. After 5 seconds that is about 9.5 units instead of 2, and after 2 seconds about 3.5 instead of 0.32. If the orb is already flying along that line when the target is chosen, the blend changes nothing and it covers the full 10.

Arrival needs care because the position now moves in discrete steps. If the remaining distance is no more than Speed times the frame time, the orb is placed on the target and the next one is picked immediately, which keeps the current rule that reaching a target chooses another without waiting. Without that check it could step past the point and jitter around it. The velocity is left alone on arrival, so the next turn starts from the speed it arrived with.

The bounce has a separate fault that this rewrite has to deal with. The reverse branch works out the heading from the target field, but SetTarget never stores its argument there. Start passes its first destination directly, so during the first leg the field is still the zero vector. Suppose the orb is at (250, 0, 0), flying toward (0, 150, 0), and touches a border. Today the direction comes out as (-1, 0, 0) and the new target is (300, 0, 0), which has nothing to do with the path it was on.

With a real velocity there is no need to infer the heading at all. Bouncing negates the velocity and places the target 50 units along it. In the same example the new target is about (292.9, -25.7, 0), directly back along the path. Since the turn then starts from the negated velocity, the orb turns around at once instead of drifting further into the border for part of the blend. Having SetTarget store its argument also means the target field is never stale again.

If the orb is touched while it has no velocity, for instance before its first step, the normalized vector is zero and the target is its own position. The next Update then treats it as arrived and picks a random target. That is a sensible result, so I do not want a special branch for it. Two contacts in the same physics step would reverse it twice, but the present code has the same weakness, since its second reversal is measured against the target the first one set. The next random target brings it back, so I leave that alone.

The retarget timer should move into Update too. At the moment there are two Invoke calls to reason about, one in Start and one in PickRandomTarget, plus CancelInvoke in both the arrival callback and the trigger handler to keep them from piling up. A single time that SetTarget overwrites cannot pile up, so those cancellations go away. The random range for the wait stays the same.

That also closes a gap in dying. Die stops the position tween, but it does not cancel a pending PickRandomTarget, so an orb in the middle of shrinking can be sent off on a new move before it is destroyed. Update returns early while dying is set, so with both the movement and the timer there, a dying orb simply holds its place. I run them ahead of the lifetime check so that the frame in which Die is called does not add one last step after it.

The tween's completion callback carries a check for being called after the object has gone, and OnDestroy exists only to stop posAnim. With no position tween, neither has a purpose, and the moving flag goes as well. The pulse animation is a different matter: it works on scale rather than position, and Die still stops it. I do guard against a TurnTime of zero, because dividing by it would be undefined at the moment a target is set, and an immediate turn is the natural meaning of that value.

The existing public fields keep their names and defaults, so WarpGenerator setting LifeTime is unaffected, as is code that assigns WarpTrail. What will be noticed is the pace: the orb will cover much more ground for the same Speed. Prefabs whose Speed has been raised to compensate for the crawl will probably need it lowered, and that should be checked in the scenes. If the game pauses by some means other than the time scale, it should also be checked that the orb still freezes.

A test should pin down a few things. From rest with a distant target, the distance after several seconds should be close to Speed times the elapsed time, less the short ramp. Changing target in flight should leave the velocity continuous from one frame to the next. A border contact on the first leg should place the target 50 units back along the actual flight direction. A target closer than one step should be landed on exactly and replaced, and an orb that has begun dying should not change position, even when its retarget time passes.

@@ -1,10 +1,10 @@
 /*
  * Moves a pulsing orb between random points, leaves fading trail sprites behind it, and shrinks
  * and destroys it once its lifetime runs out. Start sends it toward x = 0 at a random height.
- * PickRandomTarget then reschedules itself every 2 to 5 seconds by default, and reaching a target
- * picks a new one at once. Touching a border or the player's base sends it 50 units back along its
- * heading. SetTarget and PickRandomTarget share the moving flag and posAnim, so a running move is
- * stopped before a new one begins.
+ * Update then picks a new target every 2 to 5 seconds by default, and at once when one is reached.
+ * Touching a border or the player's base sends the orb 50 units straight back along its heading.
+ * The velocity carries over from one target to the next: Move blends it toward the new heading
+ * over TurnTime, and outside those turns the orb travels at Speed.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	public Transform WarpTrail;
 	
 	public float Speed = 2.0f;
+	// Seconds the orb takes to swing from its old velocity onto the course to a new target.
+	public float TurnTime = 0.5f;
 	public Vector2 TargetCycleTimeRange = new Vector2(2.0f, 5.0f);
 	public Vector2 TargetLocationRange = new Vector2(200.0f, 200.0f);
 	
@@ -26,13 +28,18 @@
 	private float spawnTime;
 	
 	private Vector3 target = Vector3.zero;
+	private float nextTargetTime = 0.0f;
+	
+	// Current velocity in units per second, and the velocity and time at which the last turn began.
+	private Vector3 velocity = Vector3.zero;
+	private Vector3 turnFrom = Vector3.zero;
+	private float turnStartTime = 0.0f;
+	
 	[HideInInspector]
 	public float LifeTime = -1.0f;
 	
 	private PackedSprite thisSprite;
-	private AnimatePosition posAnim;
 	private AnimateScale pulseAnim;
-	private bool moving = false;
 	private bool reverse = false;
 	private bool dying = false;
 
@@ -43,24 +50,28 @@
 		SetTarget(new Vector3(0.0f, Random.Range(-TargetLocationRange.y, TargetLocationRange.y), 0.0f)); //heading for base at left of screen
 		pulseAnim = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.By, new Vector3(ScaleTarget, ScaleTarget, 1.0f), EZAnimation.linear, -PulseTime, 0.0f, null, null);
 		
-		Invoke("PickRandomTarget", Random.Range(TargetCycleTimeRange.x, TargetCycleTimeRange.y));
 	}
 	
-	private void ReachedTarget(EZAnimation anim) {
-		if(this == null) { //Not sure why this happens, but sometimes this gets called even after the object has gone
+	// Advances the orb by one frame toward its target.
+	private void Move() {
+		Vector3 toTarget = target - transform.position;
+		
+		// Within one step of the target the orb lands on it, so it cannot overshoot and jitter.
+		if(toTarget.magnitude <= Speed * Time.deltaTime) {
+			transform.position = target;
+			//pick new random target instead of heading to base
+			PickRandomTarget();
 			return;
 		}
-		moving = false;
 		
-		//pick new random target instead of heading to base
-		CancelInvoke();
-		PickRandomTarget();
-	}
-	
-	void OnDestroy() {
-		if(this != null && gameObject != null) {
-			posAnim.Stop();
+		// A TurnTime of zero turns the orb at once.
+		float blend = 1.0f;
+		if(TurnTime > 0.0f) {
+			blend = Mathf.Clamp01((Time.time - turnStartTime) / TurnTime);
 		}
+		
+		velocity = Vector3.Lerp(turnFrom, toTarget.normalized * Speed, blend);
+		transform.position += velocity * Time.deltaTime;
 	}
 	
 	public void OnTriggerEnter(Collider collider) {
@@ -78,7 +89,6 @@
 		}
 		
 		if(stop) {
-			CancelInvoke();
 			reverse = true;
 			
 			PickRandomTarget();
@@ -86,27 +96,23 @@
 	}
 	
 	void SetTarget(Vector3 pos) {
-		moving = true;
-		// The time to reach the target is distance divided by Speed: 100 units at a Speed of 2
-		// takes 50 seconds.
-		float timeToTarget = (pos - gameObject.transform.position).magnitude / Speed;
-		// pos is a world point; the orb has no parent, so its local position is its world position.
-		posAnim = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, pos, EZAnimation.quadraticInOut, timeToTarget, 0.0f, null, new EZAnimation.CompletionDelegate(ReachedTarget));
+		// pos is a world point.
+		target = pos;
+		// The turn starts from the velocity the orb has now; a newly spawned orb starts from rest.
+		turnFrom = velocity;
+		turnStartTime = Time.time;
+		nextTargetTime = Time.time + Random.Range(TargetCycleTimeRange.x, TargetCycleTimeRange.y);
 	}
 	
 	void PickRandomTarget() {
-		if(moving) {
-			posAnim.Stop();
-		}
 		if(reverse) {
 			reverse = false;
-			Vector3 dir = target - transform.position;
-			dir.Normalize();
 			
-			// The new target is 50 units from the current position, opposite the direction to the
-			// old target. If the orb already sits on its target, the normalized direction is zero,
-			// and so is the offset.
-			target = transform.position - dir * 50;
+			// The orb turns back on the spot, and the new target is 50 units along the reversed
+			// velocity. If the orb is at rest the offset is zero, so the next Move counts the
+			// target as reached and picks a random one.
+			velocity = -velocity;
+			target = transform.position + velocity.normalized * 50;
 		}
 		else {
 			target.x = Random.Range(-TargetLocationRange.x, TargetLocationRange.x);
@@ -115,14 +121,11 @@
 		}
 		
 		SetTarget(target);
-		
-		Invoke("PickRandomTarget", Random.Range(TargetCycleTimeRange.x, TargetCycleTimeRange.y));
 	}
 	
 	void Die() {
 		pulseAnim.Stop();
 		dying = true;
-		this.posAnim.Stop();
 		
 		AnimateScale.Do(thisSprite.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0.1f, 0.1f, 0.1f), EZAnimation.bounceIn, DieTime, 0.0f, null, null);
 		Destroy(gameObject, DieTime + 0.1f);
@@ -130,10 +133,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once the orb is dying, the lifetime and trail checks stop, so Die runs only once.
+		// Once the orb is dying, it holds its place and the lifetime and trail checks stop, so Die
+		// runs only once.
 		if(dying) {
 			return;
 		}
+	
+		if(Time.time >= nextTargetTime) {
+			PickRandomTarget();
+		}
+		Move();
 	
 		// LifeTime defaults to -1, which turns off dying; WarpGenerator sets it on spawn. With a
 		// LifeTime of 10, the orb dies 10 seconds after Start.
